The bill amount report can be printed for everything, for one party or for one group, but the result never says which. When the report goes through the session to the RTF window, its file is always called clt.rtf, so saved copies for different parties cannot be told apart. When nothing is found, the alert is the same bare "No record to print" in every case.

Please make the file name carry the party or group code, and make the alert say whether a party or a group was selected. The unfiltered run should keep its present name and text.

The print method receives a party code and a group code, so it knows which kind of run it is serving. That knowledge is lost in both outcomes a user can see. The branch that hands the report to RTF.aspx always stores "clt.rtf" in Session["sFilename"], and the empty-result branch always builds alert('No record to print'). Someone who prints party 12 and then party 15 gets two reports under one name, and someone whose selection has no bills is not told that the selection is the reason.

The two arguments of print are the right source for the label. The class also keeps a run marker in the session, but a session value outlives a single request and can be left over from an earlier choice, whereas codeno and grpno are exactly what this run was asked for. The existing comments describe a report with no filter, for one party or for one group, so I treat the two codes as alternatives and test the party code first. Two empty strings mean the unfiltered run.

The file name has to travel from print to the place that fills the session. An extra parameter on the display method would do it, but other code may call that method with its present arguments, and I would rather leave its signature alone. A private field, reportFile, is enough. It starts as "clt.rtf", so a call that does not come through print still stores the name it stores today. print assigns the field on every run before it does anything else, so if one request prints twice, the second report does not inherit the first one's name.

A code cannot go into a file name as it stands. It is a string and may contain a slash, a space or a quote, which are awkward in a file name and possibly in whatever response header RTF.aspx builds from it. I therefore trim the code and replace every run of characters other than ASCII letters and digits with one hyphen, using Regex from the standard library. That needs one more using line. The price is that two codes differing only in punctuation, such as "A/7" and "A-7", give the same name. I accept that for a suggested file name, because it is not used as a key here.

For the alert I name the kind of selection and leave the code out. The text is placed inside a single-quoted JavaScript string, so a raw code with an apostrophe would break the script, and a cleaned code could differ from the one the user picked. The user has just chosen the party or group, so "for the selected party" tells them enough, and the text stays a fixed literal.

Take print("12", "") with a report found and the session route in use. At present Session["sFilename"] becomes "clt.rtf"; with the change it becomes "clt_party_12.rtf". For print("", "A/7") the present value is again "clt.rtf", and the new one is "clt_group_A-7.rtf". If that group has no bills, the alert changes from "No record to print" to "No record to print for the selected group". print("", "") still gives "clt.rtf" and "No record to print".

Session["sRtfVal"] is still assigned right after the name, with the same report text, so only the label differs. RTF.aspx probably uses sFilename just as the name it offers to the browser. It still has to be checked that nothing there compares it with the literal "clt.rtf". The other delivery route, through the client print object, does not reach this assignment and so gains no file name, while the alert wording applies whichever route would have been used.

A test should pin down the three names and the three alert texts, one for each kind of run. It should also cover a code with punctuation and surrounding spaces, for instance " A / 7 " giving "clt_group_A-7.rtf", because both the trimming and the collapsing into a single hyphen matter there. Finally, an unfiltered run on a page object that has already printed a party should go back to "clt.rtf", which shows that the field is set afresh each time.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using Bill_Printing;
 using CalriMex.Function;
 using CalriMex.CommFunctions;
@@ -47,9 +48,38 @@
         Response.Redirect("~/Bill/FrmFirstScreen.aspx?Company_Id=" + Convert.ToInt32(Session["Company_id"]));
     }
 
+    // File name that goes to RTF.aspx with the report; print sets it for each run.
+    private string reportFile = "clt.rtf";
+
+    // Returns the file name for one run: clt.rtf with no filter, otherwise with the kind of
+    // selection and its code added, for example clt_party_12.rtf.
+    private string getReportFile(string codeno, string grpno)
+    {
+        if (codeno != "") return "clt_party_" + cleanCode(codeno) + ".rtf";
+        if (grpno != "") return "clt_group_" + cleanCode(grpno) + ".rtf";
+        return "clt.rtf";
+    }
+
+    // Makes a code safe for a file name: anything but letters and digits becomes a hyphen.
+    private string cleanCode(string code)
+    {
+        return Regex.Replace(code.Trim(), "[^A-Za-z0-9]+", "-");
+    }
+
+    // Returns the alert text for a run without bills. The code itself is left out, because the
+    // text is placed inside a quoted script string.
+    private string getNoRecordText(string codeno, string grpno)
+    {
+        string text = "No record to print";
+        if (codeno != "") text += " for the selected party";
+        else if (grpno != "") text += " for the selected group";
+        return text;
+    }
+
     private void print(string codeno, string grpno)
     {
         bool print=true ;
+        reportFile = getReportFile(codeno, grpno);
         clsPrint printob = new clsPrint();
         // The template is WordReport\\billgroupwise.rtf under the current page folder; an empty
         // result means there is nothing to print.
@@ -62,7 +92,7 @@
         }
         else
         {
-            String csname1 = "alert('No record to print')";
+            String csname1 = "alert('" + getNoRecordText(codeno, grpno) + "')";
             Page pg = this.Page;
             // When a ScriptManager is present the alert is registered through it; otherwise it
             // goes through ClientScript.
@@ -126,7 +156,7 @@
         {
             // Otherwise the RTF text and a file name are put in session and RTF.aspx is opened in
             // a new window to show them.
-            Session["sFilename"] = "clt.rtf";
+            Session["sFilename"] = reportFile;
             Session["sRtfVal"] = retVal;
             string sScript;
             if (ScriptManager.GetCurrent(Pg) == null)
